Scene behaviour-tree keys all start with "scene:", whether they name a control node, a decorator, a condition or a plain action. The file's own comment admits that a node's kind cannot be read from the prefix, and the only record of kinds is the comments between the constants, which no code can use. Tools and loaders need to ask what kind of node a key names, and whether such a node takes children. Text that is not a known scene key should get a clear "unknown" answer, not an error. Existing keys and their text must stay exactly as they are.

The class today is a list of string constants and nothing more. The comment over ROOT states the gap plainly: the control keys from ROOT through PARALLEL_SELECTOR and the DECO_ keys share "scene:" with leaf actions, so the prefix does not give a node's kind. The knowledge does exist, but only as group comments such as "// deco" and the order of the constants.

That matters for anything that holds a key as data. A tree loader or an editor panel that reads "scene:pal" probably wants to know whether child nodes under it make sense before it builds anything. Today it has to compare against individual constants and keep its own private idea of which ones are control nodes. Every such copy can go stale when a key joins the list here.

I want the answer to live beside the constants. The public surface can stay small: a nested enum Kind with one member per group plus Unknown, a GetKind method that takes a key, and HoldsChildren for the question a tree builder asks most. Nesting the enum keeps it from colliding with any type of a similar name elsewhere in the namespace.

The tempting shortcut is to parse the text. Decorators do carry a "deco_" mark, as "scene:deco_never_stop" shows, but most other groups have no such discipline. "scene:footEffect" says nothing about rendering, and "scene:waitButtonClick" says nothing about being an action. Prefix tests are also dangerous here, since "scene:plotPanel" is the beginning of both "scene:plotPanelSpeak" and "scene:plotPanelContent". Changing the text so that it carries the kind is out of the question, because saved trees probably contain these strings.

So I list the keys explicitly. Each group gets a private array of its own constants under the group, with the fx and buff arrays sitting after the rendering keys, and one dictionary is filled from those arrays. I prefer this to a single large switch at the bottom because whoever introduces a key sees the list for that group right there. Using the constant names inside the arrays also means that a corrected text flows through without a second copy to maintain.

A switch has another problem. TWEEN_CHILD＿POSITION and TWEEN_CHILD_FF3FPOSITION both hold "scene:tweenChildPosition", and two case labels with the same constant value do not compile. With the lists I name that text once, and a lookup through either constant reaches the same entry. Both constants stay, since other code may use either one.

I fill the dictionary with Add and not with the indexer. If someone later puts one text in two lists, the indexer would silently let the later list win, while Add fails on the first lookup. That is a loud failure, but it is a programming mistake that any single call during development exposes. It also makes the twin tween constants worth a short comment, so nobody completes the list with the second name and trips over it.

Initialisation order needs care. Static field initialisers run in textual order, so a dictionary declared above the arrays would see null lists while it is being built. I therefore declare it below the last list and say so in a comment. The constants themselves are compile-time values, so code that only uses them does not trigger this work, and their use in switch labels or attributes keeps compiling.

A few keys need a decision. TIME comes straight after PARALLEL_SELECTOR, but the existing comment ends the control range at PARALLEL_SELECTOR, so I treat TIME as an action; its node class still has to be checked to confirm that it takes no children. The CALL_ keys such as CALL_BUILDING_BUFF follow the conditions, yet their texts and comments describe calling something, so they go to Action through their own short list. The uncommented keys that close the class, ACT_WAIT_BUTTON among them, are not specific to NPCs by name, and I put them under Action as well.

The NPC group stays one kind even though NPC_IS_MODE asks a question while its neighbours do things. Splitting it would mean guessing at the behaviour of each node, and I would rather reflect the grouping the file already has. The comment on the enum mentions the mixture, so a caller does not read Condition as covering every check in the tree.

Some concrete inputs make the effect clear. Under the present lines, "scene:pal" and "scene:footEffect" are simply two strings with the same prefix, and nothing in the class separates them. Under the new lines GetKind gives Control for the first and Rendering for the second, and HoldsChildren gives true and false respectively. "scene:deco_never_stop" gives Decorator and true, and "scene:actCallBuildingBuff" gives Action and false.

For text outside the set, GetKind returns Unknown. That covers an "ai:" key, a misspelled scene key, an empty string and a difference in letter case, because the dictionary compares strings exactly. Null needs its own check, since a dictionary lookup throws on a null key, and a node without a type in loaded data should not blow up inside a classification call. HoldsChildren then returns false for all of these, so a caller that cares about the difference between a leaf and a stranger has to ask GetKind, and the comment there says so.

The header has to change too. It calls the class stateless, which stops being accurate once it owns a lookup table, even a private one that is never written after it is built. I keep the warning about constants being compiled into callers, because it remains true, and use the space to tell maintainers that a new key also belongs in the list of its group.

The most valuable test walks the public string constants by reflection and asserts that none of them gives Unknown, which catches a key that someone declares but forgets to list. Beyond that I would pin one key per kind, both tween constants with the shared text giving Tween, the three plot panel texts each giving Presentation, and null, an empty string and an "ai:" key giving Unknown. HoldsChildren deserves a check that it is true for every control and decorator key and false for the rest.

@@ -2,23 +2,40 @@
  * Gathers the string keys for scene behaviour-tree nodes. Comments group them into control-flow,
  * scene action, presentation, tween, fx, buff, rendering, station, decorator, condition and
  * NPC-extension keys. Every key is "scene:" plus a name, which keeps it apart from the "ai:" keys
- * in AIActionType even when the constant names match. The constants sit on a stateless static
- * class and are compiled into callers, so changing a value means rebuilding each dependent
- * assembly. Constant names often differ from their text, so trace uses by the text itself.
+ * in AIActionType even when the constant names match. The constants are compiled into callers, so
+ * changing a value means rebuilding each dependent assembly. Constant names often differ from
+ * their text, so trace uses by the text itself. Each group is followed by a private list of its
+ * keys, from which GetKind answers; a new key has to go into the list of its group as well.
  */
+using System.Collections.Generic;
+
 namespace game.ai.scenetree
 {
     public static class SceneCompType
     {
         /// <summary>
+        /// Kind of a scene node, following the comment groups below. Control and Decorator nodes
+        /// hold children. Npc mixes actions with checks such as NPC_IS_MODE.
+        /// </summary>
+        public enum Kind
+        {
+            Unknown, Control, Action, Presentation, Tween, Fx,
+            Buff, Rendering, Station, Decorator, Condition, Npc
+        }
+
+        /// <summary>
         /// ROOT through PARALLEL_SELECTOR and the DECO_ keys share the "scene:" prefix with leaf
-        /// actions, so a node's kind cannot be read from the prefix alone.
+        /// actions, so a node's kind cannot be read from the prefix alone. Use GetKind for that.
         /// </summary>
         public const string ROOT                        = "scene:root";              // 场景行为树根节点  
         public const string SEQUENCE                    = "scene:seq";               // 顺序处理 
         public const string SEQUENCE_SELECTOR           = "scene:seq_sel";           // 顺序处理,遇到失败或成功提前结束
         public const string PARALLEL                    = "scene:pal";               // 并行处理,其中一个成功结束，仅当全部结束返回成功
         public const string PARALLEL_SELECTOR           = "scene:pal_sel";           // 并行处理，其中一个成功则返回成功，仅当全部失败才会失败
+        private static readonly string[] CONTROL_KEYS =
+        {
+            ROOT, SEQUENCE, SEQUENCE_SELECTOR, PARALLEL, PARALLEL_SELECTOR
+        };
         public const string TIME                        = "scene:time";              // 定时执行
         public const string ACT_LOOK_AT                 = "scene:lookAt";            // 朝向实体
         public const string OPT_ANIMATION               = "scene:optAnim";           // 播放动画   
@@ -39,6 +56,13 @@
         public const string UI_EFFECT                   = "scene:uiEffect";          // UI特效
         public const string SET_CHILD_ACTIVE            = "scene:setChildActive";    // 设置子对象激活状态
         public const string SET_GAMEOBJECT_ACTIVE       = "scene:setGameObjectActive"; // 设置对象激活状态
+        private static readonly string[] ACTION_KEYS =
+        {
+            TIME, ACT_LOOK_AT, OPT_ANIMATION, ADD_PREFAB, SET_WEATHER,
+            FILM_SCREEN, PLAY_PLOT, SOUND, SOUND_SOURCE, SOUND_VOLUMN,
+            OPEN_DROP_BOX, CALL_NPC_FUNC, CALL_MAKE_INTERACTIVE_DROP, SHOW_HIDE_UI,
+            UI_EFFECT, SET_CHILD_ACTIVE, SET_GAMEOBJECT_ACTIVE
+        };
         // 表现部分  
         public const string ACT_BUBBLE                  = "scene:actBubble";         // 群聊(非对话)
         /// <summary>
@@ -98,6 +122,16 @@
         public const string PLOT_PANEL_SPEAKER          = "scene:plotPanelSpeak";
         public const string PLOT_PANEL_CONTENT          = "scene:plotPanelContent";
         public const string LINEAR_CHASE                = "scene:linearChase";
+        private static readonly string[] PRESENTATION_KEYS =
+        {
+            ACT_BUBBLE, ACT_SPEAK_BASIC, ACT_SPEAK_PANEL, ACT_REPLY, ACT_FIGHT,
+            ACT_PLAY_FX, ACT_SET_FX_TARGET, ACT_PATH, ACT_GOTO_TARGET, ACT_LOCKCAM,
+            ACT_CAM_ELATICITY, ACT_CAM_TWEEN, ACT_CAM_RELEASE, ACT_CAM_ORTHSIZE,
+            ACT_POSITION, ACT_DEAD_ANIM, ACT_ENTER_AREA, ACT_RANDOM_TELEPORT,
+            ENVIOR_GROUND_COLOR, ACT_DISPOSE, JUMP, ACT_CURVE_MOVE, ACT_PLAY_BULLET,
+            ACT_TELEPORT_ACTIVE, PLOT_ACTOR, PLOT_TARGET_ACTOR, PLOT_TARGET_ACTOR_LIST,
+            PLOT_PANEL, PLOT_PANEL_SPEAKER, PLOT_PANEL_CONTENT, LINEAR_CHASE
+        };
         // Tween
         public const string TWEEN_PATH                  = "scene:tweenPath";           // 贴图动画
         public const string TWEEN_SCALE                 = "scene:tweenScale";          // 缩放动画
@@ -108,6 +142,12 @@
         public const string TWEEN_CHILD＿POSITION        ="scene:tweenChildPosition";  // 子位置位移
         public const string TWEEN_CHILD_FF3FPOSITION    ="scene:tweenChildPosition";  // 子位置位移
         public const string TWEEN_COLOR                 = "scene:tweenColor";          // 颜色动画
+        // Two constants share the text "scene:tweenChildPosition"; it may be listed only once.
+        private static readonly string[] TWEEN_KEYS =
+        {
+            TWEEN_PATH, TWEEN_SCALE, TWEEN_ORIENT, TWEEN_LOOKAT, TWEEN_POSITION,
+            TWEEN_TRANSLATE, TWEEN_CHILD_FF3FPOSITION, TWEEN_COLOR
+        };
         // Fx 
         public const string FX_COLOR                    = "scene:fxColor";            // 场景特效颜色
         public const string FX_DISPER_TILE              = "scene:disperTile";         // 地面裂纹特效
@@ -125,6 +165,13 @@
         public const string SET_FOOT                    = "scene:footprint";          // 脚印 
         public const string SET_FOOT_EFFECT             = "scene:footEffect";         // 脚印特效
         public const string DISSOVLE                    = "scene:dissolve";           // 溶解
+        private static readonly string[] FX_KEYS = { FX_COLOR, FX_DISPER_TILE };
+        private static readonly string[] BUFF_KEYS = { BUFF_SPEED };
+        private static readonly string[] RENDERING_KEYS =
+        {
+            SET_SHADOW, SET_SCRATCH, COLLIDE_PLANT, SET_OCCLUSION,
+            SET_FOOT, SET_FOOT_EFFECT, DISSOVLE
+        };
         // Station
         public const string ACTIVATE_STATION            = "scene:activateStation";    // 激活站点  
         public const string SHOW_STATION_PANEL          = "scene:showStationPanel";   // 打开站点面板  
@@ -132,6 +179,11 @@
         public const string NPC_OPEN_PANEL              = "scene:npcOpenPanel";
         public const string WAIT_PANEL_CLOSE            = "scene:waitPanelClose";   
         public const string SET_JUMP_PATH               = "scene:setJumpPath";  
+        private static readonly string[] STATION_KEYS =
+        {
+            ACTIVATE_STATION, SHOW_STATION_PANEL, SHOW_NPC_FUNC_PANEL,
+            NPC_OPEN_PANEL, WAIT_PANEL_CLOSE, SET_JUMP_PATH
+        };
         // deco
         public const string DECO_REPEAT                 = "scene:deco_repeater";     // 重复
         public const string DECO_UNTIL_SUCCESS          = "scene:deco_untilSucess";  // 直到成功
@@ -139,6 +191,11 @@
         public const string DECO_WAIT                   = "scene:deco_wait";         // 等待
         public const string DECO_RANDOM                 = "scene:deco_random";       // 随机
         public const string DECO_NEVER_STOP             = "scene:deco_never_stop";   // 没有退出条件永不停
+        private static readonly string[] DECORATOR_KEYS =
+        {
+            DECO_REPEAT, DECO_UNTIL_SUCCESS, DECO_UNTIL_FAILURE,
+            DECO_WAIT, DECO_RANDOM, DECO_NEVER_STOP
+        };
         // Condition
         public const string CONDITION_HAS_MISSION       = "scene:con_hasMission";     // 是否有指定任务
         public const string CONDITION_HAS_SCENE         = "scene:con_hasScene";       // 处在某个场景下
@@ -165,6 +222,18 @@
         public const string CALL_FINISH_PATH            = "scene:actCallFinishPath";  // 调用寻路点某个触发器信息
         public const string CALL_ACTIVEMISSION          = "scene:actCallActiveMission"; // 调用一个激活任务 
         public const string CALL_BUILDING_BUFF          = "scene:actCallBuildingBuff";// 调用建筑特效
+        private static readonly string[] CONDITION_KEYS =
+        {
+            CONDITION_HAS_MISSION, CONDITION_HAS_SCENE, CONDITION_HAS_STATION,
+            CONDITION_HAS_THING, CONDITION_PROPERTY, CONDITION_NAVLAYER_CHECK,
+            CONDITION_GENDER, CONDITION_CAREER, CONDITION_HERO, CONDITION_NEAREST_OBJ,
+            CONDITION_DISTANCE_COMPARE, CONDITION_ACTION_MODE, CONDITION_ENTER_IDLE_COUNT
+        };
+        // The CALL_ keys follow the conditions but are actions.
+        private static readonly string[] CALL_KEYS =
+        {
+            CALL_GATHER, CALL_FINISH_PATH, CALL_ACTIVEMISSION, CALL_BUILDING_BUFF
+        };
         // 扩展NPC行为以实现场景特效 
         public const string NPC_PATROL_RANGE            = "scene:npcPartrolRange";    // 巡逻范围   
         public const string NPC_PATROL_AREA             = "scene:npcPatrolArea";      // 巡逻区域
@@ -207,6 +276,16 @@
         /// Separate from AIActionType.WAIT_REBIRTH ("ai:waitRebirth").
         /// </summary>
         public const string NPC_WAIT_REBIRTH            = "scene:waitRebirth";        // 等待Npc复活
+        private static readonly string[] NPC_KEYS =
+        {
+            NPC_PATROL_RANGE, NPC_PATROL_AREA, NPC_PATROL_PATH, NPC_CHANGE_MODE,
+            NPC_IS_MODE, NPC_SET_INTERACTIVE, NPC_USE_SKILL, NPC_SET_RVO,
+            NPC_BACK_BIRTHPLACE, NPC_SET_BIRTHPLACE, NPC_CHANGE_RELATION,
+            NPC_PERSONALITY_PROPERTY, NPC_CHANGE_THINK, NPC_CHANGE_ACTION_SOURCE,
+            NPC_CLEAR_ACTION_CACHE, NPC_FIGHT_WANDER, NPC_CENTER_WANDER,
+            NPC_SET_NEARBY_PREFAB, NPC_SET_NEARBY_AREA, NPC_ADHERE,
+            NPC_CHECK_MAGIC_BOX, NPC_WAIT_REBIRTH
+        };
         /// <summary>
         /// The keys from here to the end have no comments. Their text is mostly "scene:" plus a
         /// camelCase form of the name, except ACT_WAIT_BUTTON, whose text is
@@ -220,5 +299,65 @@
         public const string COLLIDE_SETTING             = "scene:collideSetting";
         public const string ACT_LOCK_IO                 = "scene:actLockIO";
         public const string ACT_WAIT_BUTTON             = "scene:waitButtonClick";
+        private static readonly string[] OTHER_ACTION_KEYS =
+        {
+            CHANGE_CPX, CHANGE_SUMMONER, SET_NAV_LAYER, ON_NAV_LAYER,
+            COUNT_ON_NAV_LAYER, COLLIDE_SETTING, ACT_LOCK_IO, ACT_WAIT_BUTTON
+        };
+
+        // Static fields initialise in textual order, so this has to stay below every key list.
+        private static readonly Dictionary<string, Kind> KIND_BY_KEY = BuildKindByKey();
+
+        /// <summary>
+        /// Kind of the node that a key names. The text must match exactly; null, an "ai:" key and
+        /// any other text that is not a scene key give Kind.Unknown.
+        /// </summary>
+        public static Kind GetKind(string key)
+        {
+            Kind kind;
+            if (key != null && KIND_BY_KEY.TryGetValue(key, out kind))
+            {
+                return kind;
+            }
+            return Kind.Unknown;
+        }
+
+        /// <summary>
+        /// Whether the key names a control or decorator node. False for leaf nodes and also for
+        /// unknown keys; GetKind tells those two apart.
+        /// </summary>
+        public static bool HoldsChildren(string key)
+        {
+            Kind kind = GetKind(key);
+            return kind == Kind.Control || kind == Kind.Decorator;
+        }
+
+        private static Dictionary<string, Kind> BuildKindByKey()
+        {
+            Dictionary<string, Kind> kinds = new Dictionary<string, Kind>();
+            AddKeys(kinds, Kind.Control, CONTROL_KEYS);
+            AddKeys(kinds, Kind.Action, ACTION_KEYS);
+            AddKeys(kinds, Kind.Action, CALL_KEYS);
+            AddKeys(kinds, Kind.Action, OTHER_ACTION_KEYS);
+            AddKeys(kinds, Kind.Presentation, PRESENTATION_KEYS);
+            AddKeys(kinds, Kind.Tween, TWEEN_KEYS);
+            AddKeys(kinds, Kind.Fx, FX_KEYS);
+            AddKeys(kinds, Kind.Buff, BUFF_KEYS);
+            AddKeys(kinds, Kind.Rendering, RENDERING_KEYS);
+            AddKeys(kinds, Kind.Station, STATION_KEYS);
+            AddKeys(kinds, Kind.Decorator, DECORATOR_KEYS);
+            AddKeys(kinds, Kind.Condition, CONDITION_KEYS);
+            AddKeys(kinds, Kind.Npc, NPC_KEYS);
+            return kinds;
+        }
+
+        // Add throws on a repeated text, so a key listed under two kinds shows up at once.
+        private static void AddKeys(Dictionary<string, Kind> kinds, Kind kind, string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                kinds.Add(key, kind);
+            }
+        }
     }
 }
